Copying a slip restraint that sits at the foot of its wall gives a new restraint at exactly the same elevation as the source, so the two overlap in the view and the user may not notice that a copy exists. Near the foot the copy lands only a few centimetres away, which is hardly better. When there is less than half a metre of wall below the source, the copy should go up to 2 m above it instead, within the wall, if that separates the two better. Copies with more room below must land where they do today.

The constructor takes an optional `pater`, and when one is given it derives the new restraint's elevation from it. It converts 2 m into the project's units, subtracts that from `pater.Z`, and raises the result to `zet.Item1` if it falls below that extent. The comment on the wall extension says the shift is there for better visibility, so the point of the offset is that the user can tell the copy from its source.

That aim fails at the one place where the clamp matters most. Take a project in metres, a wall from -10 to 0 and a source at -10. The shift gives -12, which is below -10, so Z becomes -10 and the copy sits exactly on the source. With a source at -9.9 the copy also ends at -10, a tenth of a metre away. The clamp is right to keep the restraint on the wall, but nothing afterwards asks whether any useful distance is left.

This matters because of how the action is used. The slip restraint context menu passes an existing restraint as the source, while the main menu and the model explorer pass null. So the copy path is something a user starts from a restraint in the drawing, and two restraints at one elevation probably look like a command that did nothing. A second attempt would then stack yet another restraint in the same spot.

The natural remedy is to use the other direction. I keep the step down as the first choice, with the same clamp, and look at the gap between source and copy. If it is at least half a metre, that elevation stands. Otherwise I try 2 m upwards, limited by `Item2`, and take it only if it gives a wider gap than the downward position. For the source at -10 the downward gap is 0, the upward candidate is -8 with a gap of 2, and the copy goes to -8. For the source at -9.9 the result is -7.9.

I considered a simpler rule: go up whenever the full 2 m does not fit below. I reject it because it moves copies that are perfectly readable today. A source at -9 gives -11, clamped to -10, a full metre apart. Going up would put the copy at -7, and for someone who has worked down the wall in 2 m steps from -1 there is already a restraint at -7. Keeping the clamped position whenever the gap is reasonable avoids that and leaves the familiar behaviour alone.

Half a metre is a judgement, not something the code dictates. It has to be clearly smaller than the 2 m step so that the upward branch stays the exception, and large enough to separate two symbols on a drawing of ordinary scale. I give both distances names in metres at the top of the class, so whoever wants to tune them finds them together. The comparison is inclusive: a source at -9.5 has exactly 0.5 m below it and still gets -10.

Both distances have to follow the project's unit system. The present code converts its 2 m and then passes the result through a `PhysicalLength` once more before reading it. I do not know whether that type normalises its value, so I keep the same round trip and put it in a small helper that serves both lengths. An unconverted threshold would be a quiet bug, since 0.5 would mean half a foot or half a millimetre depending on the project.

Short walls need a defined answer. If the wall runs from -0.3 to 0 and the source sits at -0.1, going down gives -0.3 with a gap of 0.2, and going up gives 0 with a gap of 0.1. Neither reaches the threshold, so the wider one wins and the copy stays at -0.3, as it does now. On a tie the downward position is kept too. A source that lies below the wall is covered by taking the gap as an absolute distance: at -11 the clamp gives -10, a gap of 1, and the result is again unchanged.

The upward limit rests on `Item2` being the upper end of the wall. The present lines only use `Item1` as the lower bound, and a tuple describing an extension very probably holds the other end in second place, but I want to confirm that in `GetWallExtension` before relying on it. I also keep the bounds as plain comparisons against `Value`, in the form the present clamp uses, so an extent without a value still means no limit.

One limit remains. The rule compares the copy with its source only, not with other restraints on the wall. Copying the same source twice gives the same elevation twice, as it does today, and an upward copy could meet a restraint already placed there. Solving that needs a way to list a wall's restraints, which is probably available from a service but is a larger question than this one.

A test should pin the elevation for a wall from -10 to 0 in metres: a source at -5 gives -7, -9 gives -10, -9.5 gives -10, -9.9 gives -7.9 and -10 gives -8. The short wall above should give -0.3. It is worth repeating the -10 case in a project that does not use metres, to catch either distance being left unconverted. The descriptive comments that promise a copy below the source have to change as well, because that is no longer always true.

@@ -1,7 +1,9 @@
 /*
  * Adds a slip restraint to a wall as an undoable action, optionally seeded from an existing
  * restraint passed as pater. The restraint is created in the constructor. With a pater, it is
- * placed 2 metres below the pater but not below the wall's Item1 extent, and takes the pater's
+ * placed 2 metres below the pater but not below the wall's Item1 extent. If that leaves less than
+ * half a metre between the two, it goes up to 2 metres above the pater instead, but not above the
+ * wall's Item2 extent, provided that this gives the wider gap. It also takes the pater's
  * angle, spacing and stiffness or fallback values. ExecuteCore adds the restraint, creates its
  * per-stage data and activates it from the given stage. UnExecuteCore deletes the per-stage data
  * and then the restraint.
@@ -17,9 +19,20 @@
 {
     public class AddSlipRestraintAction : ParatiePlusAction
     {
+        // Distance, in metres, between a pater and its copy where the wall has room for it.
+        private const double CopyOffsetInMetres = 2;
+
+        // Smallest distance, in metres, at which a copy below its pater is still easy to tell apart.
+        private const double MinCopyGapInMetres = 0.5;
+
         private ParatiePlusModel.Model.ModelObject.Wall _wall;
         private ParatiePlusModel.Model.ModelObject.SlipRestraint _slipRestraint;
 
+        /// <summary>
+        /// Creates the restraint that the action adds to the wall from the given stage on.
+        /// With a pater, the restraint is a copy of it, placed at a visible distance from it
+        /// where the wall is long enough.
+        /// </summary>
         public AddSlipRestraintAction(ParatiePlusModel.Model.ModelObject.Wall wall, Stage stage, SlipRestraint pater = null)
         {
             StageId = stage.Id;
@@ -27,20 +40,11 @@
             _slipRestraint = ServiceLocator.SlipRestraintService.CreateDefaultSlipRestraint(_wall);
             if (pater != null)
             {
-                // The 2 m shift is converted from metre-kilonewton units into the project's units,
-                // so it stays 2 metres in any project unit system.
-                double possibleZ = UomSystem.Convert(new PhysicalLength(2), UomSystemEnum.M_KN_S_K, ServiceLocator.MainModelService.GetProject().ProjectUom).Value;
-                possibleZ = new PhysicalLength(possibleZ).Value.Value;
                 Project project = ServiceLocator.MainModelService.GetProject();
 
-                // get Walls extension + update new slipRestraint z coord minus 2 m from the view accordingly to project Uom for better visibility   
+                // get Walls extension + move new slipRestraint z coord away from the pater for better visibility
                 Tuple<PhysicalLength, PhysicalLength> zet = ServiceLocator.MainModelService.GetWallExtension(wall);
-                _slipRestraint.Z = new PhysicalLength(pater.Z.Value.Value - possibleZ);
-
-                // The new Z is clamped up to the wall's Item1 extent. Example: a pater at -9 m on
-                // a wall whose Item1 is -10 m gives -11, which is below -10, so Z becomes -10.
-                if(_slipRestraint.Z.Value < zet.Item1.Value)
-                    _slipRestraint.Z = new PhysicalLength(zet.Item1);
+                _slipRestraint.Z = GetCopyElevation(pater.Z, zet.Item1, zet.Item2, project);
 
                 // A missing value on the pater falls back to an angle of 0, a spacing of 1 m, or a
                 // stiffness of 1000 in metre-kilonewton units. The spacing and stiffness fallbacks
@@ -50,6 +54,32 @@
                 _slipRestraint.Stiffness = new PhysicalPressure(pater.Stiffness != null ? pater.Stiffness.Value : UomSystem.Convert(new PhysicalPressure(1000), UomSystemEnum.M_KN_S_K, project.ProjectUom).Value);
             }
             Name = "AddSlipRestraintAction";
+        }
+
+        /// <summary>
+        /// Returns the elevation of a copy, in project units. Example: on a wall from -10 m to 0 m,
+        /// a pater at -9 m gives -10 (clamped to the bottom), a pater at -10 m gives -8.
+        /// </summary>
+        private static PhysicalLength GetCopyElevation(PhysicalLength paterZ, PhysicalLength wallBottom, PhysicalLength wallTop, Project project)
+        {
+            double z = paterZ.Value.Value;
+            double offset = ToProjectLength(CopyOffsetInMetres, project);
+
+            double below = z - offset;
+            if (below < wallBottom.Value)
+                below = wallBottom.Value.Value;
+
+            double gapBelow = Math.Abs(z - below);
+            if (gapBelow >= ToProjectLength(MinCopyGapInMetres, project))
+                return new PhysicalLength(below);
+
+            // The pater is at the foot of the wall: the copy would cover it, so try above.
+            double above = z + offset;
+            if (above > wallTop.Value)
+                above = wallTop.Value.Value;
+
+            // On a very short wall neither side may have enough room, so the wider gap wins.
+            return new PhysicalLength(Math.Abs(above - z) > gapBelow ? above : below);
         }
 
         public override string Name { get; set; }
@@ -98,6 +128,15 @@
             ServiceLocator.SlipRestraintService.DeleteSlipRestraint(_slipRestraint);
         }
 
+        /// <summary>
+        /// Converts a length in metres into the project's units.
+        /// </summary>
+        private static double ToProjectLength(double metres, Project project)
+        {
+            double converted = UomSystem.Convert(new PhysicalLength(metres), UomSystemEnum.M_KN_S_K, project.ProjectUom).Value;
+            return new PhysicalLength(converted).Value.Value;
+        }
+
         private static readonly ILog logger = LogManager.GetLogger(typeof(AddSlipRestraintAction));
     }
 }
